Viewing metadata stops at the first frame, so multi-frame images such as animated GIFs or multi-page TIFFs only show part of what they carry. Every frame's metadata should be shown, with a clear indication of which frame each box belongs to. Single-frame images should look as they do today.

ShowMetaData opens the file read-only and lets BitmapDecoder.Create pick a decoder from the stream content. It then passes only decoder.Frames[0].Metadata to PrintMetadata. Any format WPF can decode is accepted, but several of those formats can hold more than one frame: GIF animations and multi-page TIFFs, for example. Each frame can carry its own metadata, such as per-frame delays or per-page descriptions. The helper's summary even states that only the first frame is shown, so anything past it is silently ignored.

The fix belongs inside ShowMetaData itself. The stream has to stay open while frames are read, because the decoder uses BitmapCacheOption.None, and the using block already provides that. I loop over decoder.Frames and call PrintMetadata for each frame with an empty prefix, as happens now. I considered putting a frame label into the fullQuery prefix so it shows up in each line. That would turn the query paths into strings that are not valid queries, and it would break the stated "/app1" plus "/ifd" composition, so I keep the prefix alone. Instead, a separate message box names the frame before its metadata boxes.

The header only appears when there is more than one frame. That keeps the single-frame case, which covers the PNGs the example program writes and then shows, exactly as it is today: no extra box, same content, same order. A decoder reporting zero frames would make Frames[0] throw today; the loop now just shows nothing. A frame whose Metadata is null still falls through to PrintMetadata's empty box, as before. The summary comment has to be corrected because it would otherwise be false.

For a PNG with one frame, both the present and the new code show the same boxes for frame 0 and nothing else. For a three-frame GIF "a.gif", the present code shows only frame 0's entries. The new code shows "a.gif: frame 1 of 3", then frame 0's boxes, then "a.gif: frame 2 of 3", and so on through frame 2. A test should pin down that a one-frame image produces no header and that an n-frame image produces n headers in order.

@@ -17,8 +17,8 @@
     class axImageMetaDataHelper
     {
         /// <summary>
-        /// The file is opened for reading only, shared with other programs. Only the first frame's
-        /// metadata is shown.
+        /// The file is opened for reading only, shared with other programs. Every frame's metadata
+        /// is shown; when the image has more than one frame, a box naming the frame precedes it.
         /// </summary>
         public static void ShowMetaData(string fn_)
         {
@@ -29,7 +29,16 @@
                 // WPF can decode is accepted.
                 BitmapDecoder decoder = BitmapDecoder.Create(imageStreamSource,
                     BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
-                PrintMetadata(decoder.Frames[0].Metadata, string.Empty);
+                int frameCount = decoder.Frames.Count;
+                for (int i = 0; i < frameCount; i++)
+                {
+                    // Single-frame images get no header, so they are shown exactly as before.
+                    if (frameCount > 1)
+                    {
+                        MessageBox.Show(fn_ + ": frame " + (i + 1) + " of " + frameCount);
+                    }
+                    PrintMetadata(decoder.Frames[i].Metadata, string.Empty);
+                }
             }
         }
 
